The upgrade-effect warm-up is hard-wired: the coroutine always pools the same eight effects, always one icon each, and always creates exactly one pool per frame. Adding or reordering an upgrade effect means editing code. A scene that shows several copies of an upgrade icon at once cannot pre-pool more than one. A loading screen that could afford a faster warm-up cannot ask for one. The list of effects, the number of icons pooled per effect and how many pools are created before yielding should be set per scene in the inspector. The defaults must keep today's behaviour exactly.

Today `PoolUpgradeEffects` is eight copies of the same two statements. Each copy calls `CreateEffectPool` with a literal effect and a literal size of 1, then yields a frame. The effects are Bomb, Fast, Healthy, HealthBot, Heavy, Lightweight, Treasure and Rocket. The set, the order, the size and the pacing all live in code. The header comment says as much ("warms the pool for a fixed set of effects"). The game's area manager runs this coroutine and waits on it, so its timing feeds straight into loading.

I will expose three public fields on the manager. The first is an `Enemy.StatusEffect[]` called `upgradeEffects`. Its initializer lists the same eight effects in the same order. The second is `upgradeEffectPoolSize`, defaulting to 1. The third is `upgradeEffectsPerFrame`, also defaulting to 1. Unity serializes public fields, so they appear in the inspector next to `statusEffectBar`. When the component is deserialized without them, Unity falls back to the field initializers. Existing scenes therefore keep the current list and pacing without anyone touching them.

The coroutine becomes a loop over `upgradeEffects`. It calls `CreateEffectPool(effect, upgradeEffectPoolSize)` and counts the pools created since the last yield. Once the count reaches the per-frame limit, it yields and resets the count. After the loop it yields once more if a partial batch is still pending. So every batch, including a short last one, is followed by a frame yield, just as every single pool is followed by one today.

I considered a simpler alternative: keep the hard-coded calls and only lift the literal `1` into a field. That fixes the pool size, but adding an effect still means another pair of lines. It also leaves the list and the pacing out of reach. The loop is also shorter than the eight copies it replaces. I keep the work inside the coroutine rather than adding a separate non-coroutine warm-up method. The existing caller starts it with `StartCoroutine` and waits on the result, and nothing else needs a new entry point.

Some values make no sense. A per-frame count of 0 or less would trigger a yield after every pool, and everything would be created one per frame, which silently defeats the setting. A pool size below 1 is meaningless for a warm-up. I add an `OnValidate` that clamps both fields to at least 1 whenever they change in the editor. `OnValidate` only runs in the editor, so the coroutine also applies `Mathf.Max(1, upgradeEffectsPerFrame)` at runtime. `Mathf` comes from UnityEngine, which the file already imports.

Two cases deserve care. If the array is empty, the loop body never runs, the count stays 0, the trailing yield is skipped and the coroutine ends at once. Someone might put Suck in the list. `CreateEffectPool` already accepts it from other callers (the beast manager pools Suck with a size of 4), so the warm-up treats it the same way and adds no special case. `CreateEffectPool` and `GetIconById` keep their signatures and behaviour, so calls from elsewhere are unaffected. The header comment needs rewording, because the set is no longer fixed. The comment inside the coroutine moves above the loop and now describes batching.

With the defaults, the eight effects each get `SetPoolSize(prefab, 1)`, and the coroutine yields after every one. That is eight yields, Bomb first and Rocket last, identical to today. Now take `upgradeEffectsPerFrame` set to 3 and the default list. The first frame pools Bomb, Fast and Healthy. The second pools HealthBot, Heavy and Lightweight. The third pools Treasure and Rocket, followed by the trailing yield. That makes three yields instead of eight. Setting `upgradeEffectPoolSize` to 2 makes every call `SetPoolSize(prefab, 2)`.

A play-mode test should pin down the default behaviour. It should step the coroutine, count the yields and check the order of effects passed to `CreateEffectPool`: eight yields, in the order above. It should also check that a per-frame value of 3 yields three times over eight effects. It should check that an empty array finishes with no yield. Finally, it should check that a per-frame value of 0 behaves like 1 rather than creating every pool in one frame.

@@ -1,7 +1,8 @@
 /*
  * Loads status-effect icon prefabs from Resources by a name built from the effect, and caches each
  * one. Those prefabs feed an object pool and also supply icon sprites. A coroutine warms the pool
- * for a fixed set of effects. Other code reaches the manager through the static instance set in
+ * for the upgrade effects set in the inspector, a few per frame. Other code reaches the manager
+ * through the static instance set in
  * Awake.
  */
 using System.Collections;
@@ -10,6 +11,22 @@
 
 public class StatusEffectManager : MonoBehaviour {
     public GameObject statusEffectBar;
+
+    // Effects pooled by PoolUpgradeEffects, in this order.
+    public Enemy.StatusEffect[] upgradeEffects = new Enemy.StatusEffect[] {
+        Enemy.StatusEffect.Bomb,
+        Enemy.StatusEffect.Fast,
+        Enemy.StatusEffect.Healthy,
+        Enemy.StatusEffect.HealthBot,
+        Enemy.StatusEffect.Heavy,
+        Enemy.StatusEffect.Lightweight,
+        Enemy.StatusEffect.Treasure,
+        Enemy.StatusEffect.Rocket
+    };
+    // Number of icons pooled for each upgrade effect.
+    public int upgradeEffectPoolSize = 1;
+    // Number of upgrade effect pools created before yielding a frame.
+    public int upgradeEffectsPerFrame = 1;
 
     private static StatusEffectManager _instance;
     public static StatusEffectManager instance {
@@ -23,32 +40,34 @@
         _instance = this;
     }
 
+    void OnValidate() {
+        if (upgradeEffectPoolSize < 1) {
+            upgradeEffectPoolSize = 1;
+        }
+        if (upgradeEffectsPerFrame < 1) {
+            upgradeEffectsPerFrame = 1;
+        }
+    }
+
     public IEnumerator PoolUpgradeEffects() {
-        CreateEffectPool(Enemy.StatusEffect.Bomb, 1);
-        // Yields after each pool is created, so the eight pools are set up over successive frames
-        // rather than all in one.
-        yield return null;
+        // Yields after every upgradeEffectsPerFrame pools (and after a final partial batch), so the
+        // pools are set up over successive frames rather than all in one.
+        int perFrame = Mathf.Max(1, upgradeEffectsPerFrame);
+        int createdThisFrame = 0;
 
-        CreateEffectPool(Enemy.StatusEffect.Fast, 1);
-        yield return null;
+        for (int i = 0; i < upgradeEffects.Length; i++) {
+            CreateEffectPool(upgradeEffects[i], upgradeEffectPoolSize);
+            createdThisFrame++;
 
-        CreateEffectPool(Enemy.StatusEffect.Healthy, 1);
-        yield return null;
+            if (createdThisFrame >= perFrame) {
+                createdThisFrame = 0;
+                yield return null;
+            }
+        }
 
-        CreateEffectPool(Enemy.StatusEffect.HealthBot, 1);
-        yield return null;
-
-        CreateEffectPool(Enemy.StatusEffect.Heavy, 1);
-        yield return null;
-
-        CreateEffectPool(Enemy.StatusEffect.Lightweight, 1);
-        yield return null;
-
-        CreateEffectPool(Enemy.StatusEffect.Treasure, 1);
-        yield return null;
-
-        CreateEffectPool(Enemy.StatusEffect.Rocket, 1);
-        yield return null;
+        if (createdThisFrame > 0) {
+            yield return null;
+        }
     }
 
     private bool DoesStatusEffectHaveIcon(Enemy.StatusEffect effect) {
